In the managed library browser, the widths of the library name and check-out date columns are worked out once from the width of the result view and never follow it afterwards. When the dialog is enlarged, an empty strip stays on the right and long names remain cut off. When it is made smaller, the date column slides out of sight.

Both columns should follow the result view as it is resized. Widths the user has dragged should keep their proportions, returning to an earlier size should restore the earlier widths, and neither minimising nor a very narrow view should ruin the columns.

The column widths are settled by a single decision. When `_adjustedColumnWidths` is still false, the view's width less one vertical scroll bar is split into two thirds and one third, minus 2 each, and the flag goes up. From then on the branch above only reads `Columns[0].Width` and `Columns[1].Width`, and the comment on the flag says as much: the current widths are kept. Nothing there reacts to the view getting wider or narrower.

That matters because the control is not a fixed size. The add-library dialog creates it with `DockStyle.Fill`, so it grows and shrinks with that dialog. The first split therefore only suits the size the view happens to have during the initial pass. If the dialog takes on a different size later, whether by the user or by its own code, the columns are left behind.

With numbers: a view 600 pixels wide and a 17 pixel scroll bar leave 583, which gives 386 for the name and 192 for the date. Widen the view to 800 and 783 pixels are available, yet the columns still take 578 together, so roughly 200 pixels sit empty beside names that may be truncated. Shrink the view to 400 and the same 578 pixels no longer fit into 383, so most of the date column falls outside.

The cheapest remedy is to run the default split again on every resize. I reject it because it throws away anything the user has dragged, and the existing code takes care to keep the current widths once the defaults are in place. A resize should respect the same intention, so what I want is scaling, not a reset.

Scaling each time from the widths currently on screen has a flaw of its own. A window drag produces many size changes, and every integer division drops a fraction of a pixel. Over a long drag the columns would creep narrower, and returning to the starting size would not bring back the starting widths. So I keep a base, meaning the two widths together with the available width they belong to, and compute every new width from that base.

The base has to move when the user drags a column. I would rather not depend on a column-resize event of the tree table, since I would have to check that it has one. Comparing is enough: I remember the widths handed out last, and if the view now shows different ones, somebody changed them in the meantime. In that case the current widths become the new base, tied to the available width that was in force when they were last applied.

Under the new lines the first example goes from 386 and 192 at 583 pixels to 518 and 257 at 783, and coming back to 583 yields exactly 386 and 192, because the base has not moved. If the user first drags the date column to 120, the comparison sees 386 and 120 instead of 386 and 192, takes those as the base for 583, and the wider view shows 518 and 161. The proportions the user chose survive.

Very narrow views need a floor. At a view width of 100 only 83 pixels are available, so the date column would scale to 27, which is barely something to grab. I stop shrinking at 40 pixels. The floor is the smaller of 40 and the base width, so a column the user has deliberately dragged narrower than that, even to nothing, is not forced open again. The base stays unclamped, so widening the view afterwards returns to the earlier widths.

Minimising the window probably lays the docked content out at no width at all, which makes the available width zero or negative. The handler leaves the columns alone then, and the last good state remains the reference. A change of height alone gives the same available width as before, so it returns early as well and causes no needless redraw. A column dragged before such a height change is still noticed at the next real width change, because the remembered widths are untouched.

The opposite case is a first pass that runs while the view has no usable width. Dividing by that base would be wrong or would fail outright, so when the remembered available width is not positive, the first usable resize falls back to the default split. Otherwise the default formulas produce the same numbers as today; they only move next to the scaling so that one place owns the arithmetic.

I hook the result view's own `SizeChanged` instead of overriding the resize method of the user control. The widths depend on the view, and its event arrives once its new width is in place, with no question about whether the parent has finished its layout. The subscription sits directly after `InitializeComponent`, ahead of the lines whose order must not change. An early size change is harmless, because `_adjustedColumnWidths` is still false and the handler returns.

The handler also stays out of the way while `_updatingFromToolStrip` is set, since a model swap may be under way and the columns may be in transition. It checks for a missing model too, in case the first one could not be built and there are no columns to index. The two assignments are wrapped in the view's `BeginUpdate` and `EndUpdate` with a finally, so the view redraws once and cannot stay frozen. I call the view directly there and not the control's own `BeginUpdate`, because a wait cursor flickering through a window drag would be irritating.

The arithmetic goes into a small private nested class that knows only integers. That keeps six related numbers out of the control's field list and leaves the handler with reading, scaling and writing. Callers gain nothing new to learn: the change is purely visual and no public member is altered. The comment on the flag and the summary at the top need a word about resizing, since the former would otherwise suggest that widths stay fixed for good.

A test should pin down the round trip first: 583 to 783 and back gives 386 and 192 again, also when many intermediate widths are visited. Next come the dragged column, where 120 becomes 161 at 783, and the narrow view, where 83 available pixels give 54 and 40 and widening restores the original pair. A minimise and restore should leave both widths as they were. One thing remains to be confirmed by hand: that the tree table reports back exactly the width it was given, because the check for a dragged column rests on that.

@@ -5,7 +5,8 @@
  * models and assigns it to _resultView. Each model gets the filter and blacklist callbacks from
  * Initialize, plus BeginUpdate and EndUpdate so it can freeze the view on its own. Initialize
  * should run before OnLoad, because OnLoad builds the first model. The timer and Cancel forward to
- * the current model, and GetSelection reads the selected model nodes back.
+ * the current model, and GetSelection reads the selected model nodes back. When _resultView is
+ * resized, both columns are scaled with it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,16 @@
 		private bool _updatingFromToolStrip;
 		/// <summary>
 		/// False until the first update computes default column widths from the control width;
-		/// after that the current widths are kept.
+		/// after that the current widths are kept and only scaled when _resultView is resized.
 		/// </summary>
 		private bool _adjustedColumnWidths;
+		private readonly ColumnWidthScaler _columnWidthScaler = new ColumnWidthScaler();
 		private readonly LibraryIconProvider _iconProvider;
 
 		public AddManagedLibraryBrowserControl()
 		{
 			InitializeComponent();
+			_resultView.SizeChanged += OnResultViewSizeChanged;
 
 			// Don't change the order of the following lines, and don't let the designer force another order!
 			_fullTextSearchTextBox = new ToolStripSpringTextBox();
@@ -169,11 +172,9 @@
 				}
 				else
 				{
-					// Splits the width, less one vertical scroll bar, into two thirds and one
-					// third, minus 2 each. For a width of 600 and a 17 pixel scroll bar, 583 gives
-					// 2*583/3-2 = 386 and 583/3-2 = 192, using integer division.
-					columnWidthLibraryName = 2 * (_resultView.Width - SystemInformation.VerticalScrollBarWidth) / 3 - 2;
-					columnWidthCheckOutDate = (_resultView.Width - SystemInformation.VerticalScrollBarWidth) / 3 - 2;
+					_columnWidthScaler.UseDefaults(GetAvailableColumnWidth());
+					columnWidthLibraryName = _columnWidthScaler.LibraryNameWidth;
+					columnWidthCheckOutDate = _columnWidthScaler.CheckOutDateWidth;
 					_adjustedColumnWidths = true;
 				}
 				try
@@ -288,6 +289,36 @@
 			ItemDoubleClick?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void OnResultViewSizeChanged(
+			object sender,
+			EventArgs e)
+		{
+			// Without default widths or a model there are no columns to scale yet.
+			if (_updatingFromToolStrip || !_adjustedColumnWidths || _resultView.Model == null)
+				return;
+			var availableWidth = GetAvailableColumnWidth();
+			// No usable width (e.g. minimized), or only the height has changed.
+			if (availableWidth <= 0 || availableWidth == _columnWidthScaler.AvailableWidth)
+				return;
+
+			_columnWidthScaler.Rescale(availableWidth, _resultView.Columns[0].Width, _resultView.Columns[1].Width);
+			try
+			{
+				_resultView.BeginUpdate();
+				_resultView.Columns[0].Width = _columnWidthScaler.LibraryNameWidth;
+				_resultView.Columns[1].Width = _columnWidthScaler.CheckOutDateWidth;
+			}
+			finally
+			{
+				_resultView.EndUpdate();
+			}
+		}
+
+		private int GetAvailableColumnWidth()
+		{
+			return _resultView.Width - SystemInformation.VerticalScrollBarWidth;
+		}
+
 		/// <summary>
 		/// Does nothing when no library browser model is set.
 		/// </summary>
@@ -296,5 +327,62 @@
 			var model = _resultView.Model as AbstractLibraryBrowserTreeTableModel;
 			model?.Cancel();
 		}
+
+		/// <summary>
+		/// Computes the two column widths for a given available width. Scaling always starts from
+		/// the same base widths, so rounding errors do not add up while the window is dragged.
+		/// </summary>
+		private sealed class ColumnWidthScaler
+		{
+			private const int MinimumColumnWidth = 40;
+
+			private int _baseAvailableWidth;
+			private int _baseLibraryNameWidth;
+			private int _baseCheckOutDateWidth;
+
+			public int AvailableWidth { get; private set; }
+			public int LibraryNameWidth { get; private set; }
+			public int CheckOutDateWidth { get; private set; }
+
+			public void UseDefaults(int availableWidth)
+			{
+				// Two thirds and one third, minus 2 each. An available width of 583 gives
+				// 2*583/3-2 = 386 and 583/3-2 = 192, using integer division.
+				LibraryNameWidth = 2 * availableWidth / 3 - 2;
+				CheckOutDateWidth = availableWidth / 3 - 2;
+				AvailableWidth = availableWidth;
+				SetBase(LibraryNameWidth, CheckOutDateWidth);
+			}
+
+			public void Rescale(int availableWidth, int currentLibraryNameWidth, int currentCheckOutDateWidth)
+			{
+				if (AvailableWidth <= 0)
+				{
+					// The defaults were computed without a usable width, so there is no ratio.
+					UseDefaults(availableWidth);
+					return;
+				}
+				// Widths other than the last computed ones were dragged by the user.
+				if (currentLibraryNameWidth != LibraryNameWidth || currentCheckOutDateWidth != CheckOutDateWidth)
+					SetBase(currentLibraryNameWidth, currentCheckOutDateWidth);
+
+				LibraryNameWidth = Scale(_baseLibraryNameWidth, availableWidth);
+				CheckOutDateWidth = Scale(_baseCheckOutDateWidth, availableWidth);
+				AvailableWidth = availableWidth;
+			}
+
+			private void SetBase(int libraryNameWidth, int checkOutDateWidth)
+			{
+				_baseAvailableWidth = AvailableWidth;
+				_baseLibraryNameWidth = libraryNameWidth;
+				_baseCheckOutDateWidth = checkOutDateWidth;
+			}
+
+			private int Scale(int baseWidth, int availableWidth)
+			{
+				// A column that the user made narrower than the minimum is not forced open.
+				return Math.Max(baseWidth * availableWidth / _baseAvailableWidth, Math.Min(MinimumColumnWidth, baseWidth));
+			}
+		}
 	}
 }
